An answer handed to the dialog helper can go unused without anyone noticing. If a command opens fewer dialogs than the answers it is given, the spare answers are dropped and the test carries on, so a check can pass on a value no dialog ever set. The company-data test is exposed to this: if its dialog never opened, the captured name would stay null and the "not equal" check would still pass. A run whose answers do not all reach a dialog should fail, and that rule should be pinned down by its own test.

Run builds a queue from the answers it is given and passes Answering a callback that records each dialog's text. It then dequeues and applies the next answer if one is left. When Answering returns, Run hands back the recorded texts. Nothing looks at the queue afterwards. Extra dialogs are covered: they are recorded and then accepted, as the comment at the top of Run says. Extra answers are not covered. They sit in the queue and vanish when Run returns.

That matters for tests whose answer is a side effect rather than a closing action. In the company-data test, `read` is an Action<Form> that copies the CompanyName text into `shown`, which starts as null. Suppose the Tsmi_CompanyData click opened no dialog after the new project. Today `shown` stays null, and Assert.NotEqual("Jansen's Opslag BV", null) passes. The test would then claim a new project does not show the old company data when it showed nothing at all. With the change, the same run fails at once with the message "Tsmi_CompanyData opened 0 dialog(s) but was given 1 answer(s)". The same hole exists wherever a FileName or Say answer is expected to steer a dialog. Some tests happen to guard against it with .Single() on the returned texts. Others, such as the save-as and open runs, rely on the answer having been used without checking.

The fix belongs in Run, since that is where the answers are handed out. After Answering returns, I assert that the queue is empty. The message names the item, the number of dialogs seen and the number of answers given. I use Assert.True with a concatenated message, matching the string building already in the file. I use answers.Length for the count given, because when the assertion fails fewer dialogs than answers appeared, so said.Count alone would understate it. Fixing this in each test, for example by resetting `shown` and asserting it is not null, would only close the one case I noticed. Every future answer-style check would need the same care, and the helper is the single place that knows whether its answers were used.

Existing tests should keep passing. The tests that give answers either assert a single dialog already, or give an answer to a dialog that must open for the test to mean anything: the file dialogs of save-as and open, the language dialog, the disclaimer and the print preview. Runs without answers are untouched because an empty queue passes. Runs with more dialogs than answers, such as the file dialog followed by the refusal message, also pass, because the queue empties before the extra dialog arrives.

The failure comes after Answering has finished, so no dialog is left open and no timer is still running when the exception leaves Run. The command itself has already done whatever it does. That is why the new test picks commands whose effect is harmless or is checked in the same test.

The new test pins down both sides. Tsmi_DockAllePanelen is run with no answers in the panels test, so it probably opens no dialog. I assert that by expecting an empty result from a plain run. The same command given one Say answer must throw an xunit failure, and I catch it as Xunit.Sdk.XunitException, fully qualified so no import is needed. For the dialog side I place a river, which makes Tsmi_NewProject ask the save question. One Cancel answer must give exactly one dialog. Two answers, Cancel then No, must fail because there is no second dialog. The diagram must still hold its single unit, which shows the first answer was applied before the run failed.

Some comments have to change with the rule. The class header describes how Run hands out answers, and it now also says that a leftover answer fails the run. Run's summary gains the same sentence. The inline comment about dialogs beyond the answers gains the mirror case of answers beyond the dialogs.

The change drops no existing check and alters none. The texts Run returns and the order in which answers are applied stay as they are. The only difference a test sees is a failure where an answer used to be silently ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared main window through its File, Tools and Help commands by clicking their menu
  * items and buttons, with a timer-based helper answering each modal dialog they open. Run hands
- * out one answer per dialog in the order the dialogs appear and records each dialog's text, so
- * tests can assert both what a command said and what it left in the diagram. The constructor and
+ * out one answer per dialog in the order the dialogs appear, fails when an answer finds no dialog,
+ * and records each dialog's text, so tests can assert both what a command said and what it left
+ * in the diagram. The constructor and
  * Dispose both start a new project. Dispose also reruns the program's start steps and empties the
  * shared file folder, so each test sees the same state whatever the previous one changed.
  */
@@ -76,11 +77,14 @@
         /// <summary>
         /// Clicks a menu item or button; the modal dialogs it opens get the answers in turn and
         /// are then accepted, unless the answer closed them. Returns what the dialogs said.
+        /// Fails when fewer dialogs open than answers are given, since an unused answer would
+        /// leave the test checking values no dialog ever set.
         /// </summary>
         private List<string> Run(string item, params Action<Form>[] answers)
         {
             // The first dialog seen gets the first answer, and so on; dialogs beyond the answers
-            // given are only recorded, then accepted by Answering.
+            // given are only recorded, then accepted by Answering, while answers beyond the
+            // dialogs fail the run once Answering returns.
             Queue<Action<Form>> next = new Queue<Action<Form>>(answers);
             List<string> said = new List<string>();
             Answering(dialog =>
@@ -93,6 +97,9 @@
                     next.Dequeue()(dialog);
                 }
             }, () => Get<ToolStripItem>(form, item).PerformClick());
+            // An answer left over means the dialog it was meant for never opened; the run fails
+            // rather than letting the test read a value the answer never set.
+            Assert.True(next.Count == 0, item + " opened " + said.Count + " dialog(s) but was given " + answers.Length + " answer(s)");
             return said;
         }
 
@@ -357,5 +364,22 @@
             }
             Assert.Single(view.Document);
         }
+
+        [Fact]
+        public void AnAnswerThatFindsNoDialogFailsTheRun()
+        {
+            // Docking all panels opens no dialog, so it runs cleanly without answers and fails
+            // when given one.
+            Assert.Empty(Run("Tsmi_DockAllePanelen"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("Tsmi_DockAllePanelen", Say(DialogResult.Cancel)));
+            // A changed diagram makes a new project ask the save question, which takes exactly
+            // one answer.
+            Place("Tsb_Rivier", 100, 100);
+            Assert.Single(Run("Tsmi_NewProject", Say(DialogResult.Cancel)));
+            // A second answer has no second dialog to go to, so the run fails; the first answer
+            // was still given, so the diagram keeps its unit.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("Tsmi_NewProject", Say(DialogResult.Cancel), Say(DialogResult.No)));
+            Assert.Single(view.Document);
+        }
     }
 }
